UploadFileAsync gives its caller no sign of life between the start of a transfer and the final response. With a large file on a slow line, a user interface can only show a spinner, and nobody can tell a slow upload from a stuck one.

Callers should be able to ask, optionally, for the running number of file bytes sent, delivered through the standard .NET progress interface. The count should begin at zero for every attempt, including the repeat after an unauthorized response, and end at the file size. Callers that do not ask must notice no difference.

UploadFileAsync takes a request URI, a name, a file name, a path and an optional timeout, and returns a single task. Inside, the open file stream is wrapped in a plain StreamContent, which is placed in a multipart body. StreamContent copies its stream into the request on its own and says nothing while doing so. The caller therefore learns only the final result, and no argument exists through which it could ask for more. That is the whole cause: the one object that knows how far the copy has come has no way to tell anybody.

The right place to count is the moment the file content is written into the request. I considered counting reads on the file stream instead, with a Stream wrapper, but such a wrapper has to forward every member of Stream, and the framework may choose between several read methods. A content class derived from StreamContent needs one override, SerializeToStreamAsync, and inherits the length calculation and the disposal of the stream. The multipart body still sees an ordinary content with the same length, so what goes over the wire should keep its form.

I report a long with the bytes sent so far, not a percentage. The caller supplies the path and can look up the size cheaply, while a fraction would need a special rule for an empty file. The count covers file bytes only; the multipart boundaries and headers are not part of it. Reaching the file size means that all bytes have been handed to the request, not that the server has accepted them. Success is still decided by the returned response, and the summary has to say so.

Take a file of 200,000 bytes. Today the caller passes the path, waits, and gets one response; nothing is observable in between. With a progress object and a buffer of 81,920 bytes, full reads give the reports 0, 81920, 163840 and 200000, followed by the response. For an empty file, the present code is equally silent, and the new behaviour is a single report of 0, because the loop never runs. A short read only adds an extra intermediate value; the last one remains the file size.

Repetition needs care. An upload can be attempted a second time after an unauthorized response, and HttpClient may also write the same content again when it resends a request. Both cases must start over instead of continuing to add. Setting the stream position to the beginning and reporting zero at the start of each write handles this in one place, so a progress bar falls back and climbs again, never passing the file size. Resetting the position is safe here because the stream is an opened file and can seek.

Compatibility decides how the option is exposed. The new parameter goes last and defaults to null, so calls with the present arguments compile unchanged. When it is null I construct the same plain StreamContent as today, so those uploads do not pass through the new copy loop at all. The content type is set on the variable right afterwards and applies to either kind, since both are StreamContent.

Failures keep their present shape. The catch block at the end turns any exception into a response with IsSuccess false and status 500, and that also covers a read or write that fails inside the new loop. A handler that throws from Report would break the transfer and probably end in that same response. With the usual Progress class this hardly matters, because it posts its callbacks; that also means a last callback can arrive slightly after the awaited upload has returned.

A test should upload a file larger than one buffer with a synchronous IProgress implementation and check that the first value is 0, that values never fall within one attempt, and that the last equals the file length. A second should answer the first attempt with unauthorized and expect a fresh 0 before the count rises again. An empty file should give only 0, and an upload without the argument should deliver the same body as one with it.

@@ -4,7 +4,8 @@
  * SendRequest, which races the HTTP send against a delay. RetrieveKeyHandshakeAsync fetches an RSA
  * public key and posts the IV, key and a timestamp from cryptoManager, each encrypted with that
  * key. The session id returned by the handshake is then stored as a default header on the
- * HttpClient the caller passes in.
+ * HttpClient the caller passes in. UploadFileAsync can report the bytes sent so far while a file
+ * is on its way.
  */
 using TaldaLor.Common;
 using TaldaLor.Crypto.Common.Enums;
@@ -172,7 +173,12 @@
             httpClient.DefaultRequestHeaders.Add("ns_server_whisper_id", keyHandshakeResponse.Body.SessionId);
         }
 
-        public async Task<RestClientResponse<T>> UploadFileAsync<T>(string requestUri, string name, string fileName, string filePath, TimeSpan? timeout = null)
+        /// <summary>
+        /// If progress is given, it receives the number of file bytes sent so far. Each attempt
+        /// starts again at 0, also the repeat after an Unauthorized response. Reaching the file
+        /// size only means that everything was sent; the response tells whether it was accepted.
+        /// </summary>
+        public async Task<RestClientResponse<T>> UploadFileAsync<T>(string requestUri, string name, string fileName, string filePath, TimeSpan? timeout = null, IProgress<long> progress = null)
         {
             if (timeout == null) timeout = defaultWaitTime;
             try
@@ -193,7 +199,8 @@
                     {
                         using (var multipartFormDataContent = new MultipartFormDataContent())
                         {
-                            using (var streamContent = new StreamContent(fileStream))
+                            // Without a progress receiver the file is sent as plain stream content.
+                            using (StreamContent streamContent = progress == null ? new StreamContent(fileStream) : new ProgressStreamContent(fileStream, progress))
                             {
                                 streamContent.Headers.ContentType = new MediaTypeHeaderValue(ContentTypes.ApplicationOctetStream);
 
@@ -227,5 +234,43 @@
                 return new RestClientResponse<T>() { IsSuccess = false, StatusCode = System.Net.HttpStatusCode.InternalServerError };
             }
         }
+
+        /// <summary>
+        /// Reports the running byte count while the stream is written into the request. The length
+        /// and the disposal of the stream are left to StreamContent.
+        /// </summary>
+        private class ProgressStreamContent : StreamContent
+        {
+            private const int BufferSize = 81920;
+
+            private readonly Stream source;
+            private readonly IProgress<long> progress;
+
+            public ProgressStreamContent(Stream source, IProgress<long> progress) : base(source)
+            {
+                this.source = source;
+                this.progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext context)
+            {
+                // The same content can be written more than once when a request is resent, so every
+                // pass starts at the beginning of the file.
+                source.Position = 0;
+                progress.Report(0);
+
+                byte[] buffer = new byte[BufferSize];
+                long sent = 0;
+                int read;
+
+                while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read);
+
+                    sent += read;
+                    progress.Report(sent);
+                }
+            }
+        }
     }
 }
